The heatmap's color scale runs from the smallest to the largest value in the data unless the formula gives explicit low and high ends. A single outlier therefore stretches the scale until the ordinary cells all look alike, and the only cure is to work out fixed limits by hand. Let an optional twelfth argument give the share of values, such as 5%, to disregard at each end when the default limits are chosen. Explicit limits must still win, and formulas without the argument must keep their present scale. A share below zero, or of one half or more, should show #NUM!.

The color scale gets its two ends in a simple way today. GetMinMax fills ValMin and ValMax from the data, and those two numbers are the fallbacks when arguments 8 and 9 are read into dLow and dHigh. So a formula either takes the raw extremes or spells out its own limits. There is nothing in between, and the extremes are the two numbers in a data set that are most easily distorted by one odd reading.

Take eleven cells holding 1 to 10 and then 500. The present lines give ValMin 1 and ValMax 500, and with neither limit supplied the scale runs from 1 to 500. The value 10 then sits at 9 out of 499, under two percent of the way up, so the ten ordinary cells end up with nearly the same color. The user can pass 10 as the high end, but that number has to be chosen by eye and goes stale when the data moves.

What I want is a default range that follows the data but disregards a chosen share of it at each end. The natural place is between GetMinMax and the two reads that use its results. If I adjust ValMin and ValMax there, the reads for arguments 8 and 9 need no change, and an explicit limit keeps winning on its own side without any special case.

The share goes into position 11, directly after the error text at position 10, because every argument here is read by fixed position. The function is registered with XL3SparkNoMapping, so a new argument at the end is the only spot that leaves existing positions alone. I considered letting arguments 8 and 9 accept a text such as a percentile, but that would make the meaning of those two depend on the type of the cell, and I would have to rely on how TryGetArgumentDouble treats text. A separate number is clearer and has an obvious neutral default of zero.

I read the share as a fraction, because typing 5% in a spreadsheet produces 0.05. Valid values run from zero up to, but not including, one half, since at one half both ends land on the median. Someone who types a plain 5 would otherwise get a silently untrimmed or meaningless scale, so I return #NUM!, which is already what this function shows when it fails. I write the check as a negated range test so that NaN is refused as well. Before returning I call ClearError, because reading optional arguments that are absent probably leaves an error pending, and that could mask the #NUM! I set.

For the trimmed ends I sort the numbers and interpolate between neighbours at position share times count minus one, and likewise for one minus the share. With the eleven cells above and a share of 0.1, the positions are 1 and 9, which hold 2 and 10. The scale becomes 2 to 10 and the ordinary cells spread over all of it. If the same formula also gives 50 as the high end, the result is 2 to 50. Dropping a whole number of cells instead would make small ranges jump: with five cells, a share of 0.1 would drop nothing at all.

Trimming can go too far on sparse data. Twenty cells with nineteen zeros and one 9, at a share of 0.1, give zero at both positions, and a scale with no width is worse than the one we started from. In that case I keep the data's own bounds, so the scale stays 0 to 9. The same happens when there are no numbers at all, and when every value is equal, where the bounds already coincide and remain whatever GetMinMax returns.

The values come out of the arguments as nullable numbers grouped in arrays, so they have to be flattened before sorting. I walk them through the non-generic IEnumerable and recurse into nested collections, which does not tie the helper to one particular array shape. A blank cell arrives as null, matches neither branch and does not count towards the share. I skip NaN as well, since it would sort to the front and distort the low end.

Values outside the trimmed range still go to the renderer, so the 500 lies above a high end of 10. That situation is not new, because an explicit argument 9 can already sit below the data's maximum. The renderer probably paints such cells with the end color, but that should be confirmed by looking at a trimmed chart. One combination I leave to the author of the formula is an explicit low above the trimmed high, which gives a reversed scale just as an explicit low above the data's maximum does now.

Formulas without the twelfth argument get a share of zero, skip the trimming entirely and pass the same two fallbacks as before. A formula that already carries a twelfth value would see a difference, since that value now has a meaning; I accept that, as it has no documented purpose today. The opening comment and the remark about the data bound both need to mention the trimming, or they would become false.

Tests should pin the eleven-cell case at shares of zero and 0.1, checking for 1 to 500 and 2 to 10. They should also cover an explicit limit on one side only, blanks mixed in with the numbers, the mostly-zero data that keeps its full range, and shares of -0.1, 0.5 and 5, each giving #NUM!. A share that falls between two cells deserves one case too, so that the interpolation is fixed and not just the exact hits.

@@ -1,10 +1,14 @@
 /*
  * Turns a heatmap in-cell chart formula into an AddHeatMap call. It reads every argument by fixed
  * position, without MapArg. The color scale's low and high ends default to the data's minimum and
- * maximum from GetMinMax, unless arguments 8 and 9 override them. The cell text is chosen before
- * rendering, and exceptions are logged and become #NUM!.
+ * maximum from GetMinMax, unless arguments 8 and 9 override them. Argument 11 can trim a share of
+ * the values off each end of that default range, so that a few outliers do not use up the scale.
+ * The cell text is chosen before rendering. A trim share out of range gives #NUM!, and exceptions
+ * are logged and become #NUM! too.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SpreadsheetGear;
 using SpreadsheetGear.CustomFunctions;
 using TalmeVio.Model.InCellChartFormulaArgumentMapper;
@@ -15,6 +19,9 @@
 {
   internal class XL3SparkHeatmap : MicroChartFunctionBase
   {
+    // The trim share must stay below this, because here both ends would meet at the median.
+    private const double TrimLimit = 0.5;
+
     public string DefaultReturnValue { get; private set; }
 
     protected override void EvaluateImpl(IArguments arguments,
@@ -42,13 +49,24 @@
 
         TryGetArgumentString(arguments, 10,"", out var strError);
 
+        // Share of the values to disregard at each end of the color scale, such as 0.05 or 5%.
+        TryGetArgumentDouble(arguments, 11, 0.0, out var dTrim);
+        if (!(dTrim >= 0.0 && dTrim < TrimLimit))
+        {
+          result.Error = (ValueError)SpreadsheetGear.ValueError.Num;
+          arguments.ClearError();
+          return;
+        }
+
         double ValMin, ValMax;
-        // The data bounds are computed first because they serve as the fallbacks for the low and
-        // high reads just below.
+        // The data bounds are computed first because they serve, trimmed if asked for, as the
+        // fallbacks for the low and high reads just below.
         GetMinMax(ValsOverArgs, out ValMin, out ValMax); 
+        if (dTrim > 0.0)
+          TrimBounds(ValsOverArgs, dTrim, ref ValMin, ref ValMax);
 
-        // An explicit low or high replaces the data bound. For example, data from 2 to 9 with
-        // argument 8 set to 0 gives a scale from 0 to 9.
+        // An explicit low or high replaces the data bound, trimmed or not. For example, data from
+        // 2 to 9 with argument 8 set to 0 gives a scale from 0 to 9.
         TryGetArgumentDouble(arguments, 8, ValMin, out var dLow);
         TryGetArgumentDouble(arguments, 9, ValMax, out var dHigh);
 
@@ -85,6 +103,25 @@
     }
 
 
+    // Moves the bounds inward so that the given share of the values lies beyond each end. They stay
+    // as they are when there are no numbers or when the trimmed scale would have no width.
+    private static void TrimBounds(IEnumerable values, double share, ref double low, ref double high)
+    {
+      var numbers = new List<double>();
+      CollectNumbers(values, numbers);
+      if (numbers.Count == 0)
+        return;
+
+      numbers.Sort();
+      var trimmedLow = ValueAtShare(numbers, share);
+      var trimmedHigh = ValueAtShare(numbers, 1.0 - share);
+      if (trimmedLow < trimmedHigh)
+      {
+        low = trimmedLow;
+        high = trimmedHigh;
+      }
+    }
+
       /// <summary>
       /// The registered name is Prefix + Name, and a null prefix adds nothing.
       /// </summary>
@@ -97,5 +134,29 @@
       DefaultReturnValue = defretval;
     }
 
+    // Flattens nested arrays into one list. Blank cells are null and match neither branch.
+    private static void CollectNumbers(IEnumerable source, List<double> target)
+    {
+      foreach (object item in source)
+      {
+        if (item is double number)
+        {
+          if (!double.IsNaN(number))
+            target.Add(number);
+        }
+        else if (item is IEnumerable nested)
+          CollectNumbers(nested, target);
+      }
+    }
+
+    // Interpolates between the two sorted values on either side of the given share.
+    private static double ValueAtShare(List<double> sorted, double share)
+    {
+      var position = share * (sorted.Count - 1);
+      var below = (int)position;
+      var above = Math.Min(below + 1, sorted.Count - 1);
+      return sorted[below] + (position - below) * (sorted[above] - sorted[below]);
+    }
+
   }
 }
